The keypad never lets go of an unfinished code. A player who presses a wrong digit, or walks away after one or two digits, finds those digits still counted later, and the next attempt is judged on a mixture of old and new presses. The only way out is to complete a wrong code and sit through the lockout.

An unfinished code should be forgotten when the player leaves the keypad, and also when no digit is pressed for several times the length of the lockout. A rejected code and its lockout should behave as they do now, even across leaving.

The keypad collects digits in GameState.keyCode and judges them once three are there. A match clears the code and leaves; a mismatch beeps an error and starts a timeout. Nothing deals with a code of one or two digits. The leave action in Process calls Leave and then carries on to HandleKeypad, and nothing on that path touches the digits entered so far, so they wait in GameState for the next visit.

Take a player who presses 1 and 2, leaves, comes back and types 3, 4, 5. Today the stored "12" becomes "123" on the first new press, that is what gets checked, and if it is wrong the 4 and the 5 fall into the timeout and are ignored. With the new behaviour the code is empty on return, so "345" is what gets checked. The same thing happens without leaving at all: a player who slips on the first digit has no way to take it back, and waiting does not help either.

A dedicated clear key would be the obvious alternative, but it would need a new key and probably a hint on the screen, which reaches well beyond this class. Forgetting the entry on leaving and after a quiet spell needs no new control. Both cases go through one small method, DropUnfinishedCode, so they cannot drift apart on what counts as unfinished.

The order inside Process matters. Leave runs before HandleKeypad in the same frame, so if the code were emptied inside Leave, a digit pressed together with the leave action would be stored right afterwards and survive the exit. Returning early after Leave would avoid that, but it would also skip the key handling and the timeout tick that this frame does today. I therefore remember that the player left, let HandleKeypad run as before, and drop the entry after it. Leave itself stays as it is, beep included.

A rejected code is a different matter. While keypadTimeout is above zero the three wrong digits are still in keyCode, and the last timeout tick empties them. DropUnfinishedCode does nothing in that state, so leaving in the middle of a lockout neither shortens it nor wipes the rejected digits early. If the third digit arrives in the same frame as the leave action and is wrong, the timeout has already been set by the time the drop is tried, so that case follows the same rule.

For the quiet spell I count frames in idleFrames, only while fewer than three digits are entered and no timeout is running. The count goes back to zero when the code is empty or when lastKey holds a digit, which it does just for the frame of the press. That also takes care of a stale count left over from a completed code: the next frame that reaches the idle check either has an empty code or a fresh press, and both reset it. Frames in which Process is held back by typing or keyLock do not count, which seems right, since the player cannot enter digits then.

The limit is four times Constant.KEYPAD_TIMEOUT instead of a bare frame number, because that constant already expresses a keypad delay in frames and the two should scale together. If it were 50, a lone digit would survive 199 quiet frames and vanish on the 200th. Whether four is comfortable has to be checked in play. I keep the drop silent, as the error beep means a rejected code and nothing has been rejected here.

InteriorProcessor builds the processor from input and beeper and calls Process, and neither of those changes. A test should pin down that two digits followed by leaving give an empty code, that a digit pressed in the leaving frame is gone too, and that leaving during a lockout keeps both the digits and the remaining timeout, apart from the usual tick. For the idle rule it should check the frame before the limit and the limit itself, and that a second digit restarts the count.

@@ -2,7 +2,8 @@
  * Reads digit keys into GameState.keyCode and checks the code once three digits are entered. A
  * match changes one tile of the ship and dock map, marks the computer room door open, clears the
  * code and leaves. A mismatch beeps an error and starts a timeout during which key presses are
- * ignored.
+ * ignored. An unfinished code is dropped when the player leaves the keypad or presses no digit for
+ * a while.
  */
 namespace Game {
 
@@ -10,6 +11,11 @@
 		Beeper beeper;
 		Input input;
 		global::System.Random random;
+
+		// An unfinished code is dropped after this many keypad timeouts without a digit.
+		const int IDLE_TIMEOUTS = 4;
+		// Frames since the last digit of an unfinished code.
+		int idleFrames;
 
 		public KeypadProcessor(Input input, Beeper beeper) {
 			this.input = input;
@@ -19,13 +25,22 @@
 
 		public void Process() {
 			if (!ProgramState.typing && !ProgramState.keyLock) {
+				bool left = false;
+
 				switch (Sdars.GetAction(Sdars.KEYPAD_MENU)) {
 					case Constant.ACTIONS_KEYPAD_MENU_LEAVE:
 						Leave();
+						left = true;
 						break;
 				}
 
 				HandleKeypad();
+
+				// A digit can be pressed in the same frame as the leave action, so the code is
+				// dropped only after the keys have been read.
+				if (left) {
+					DropUnfinishedCode();
+				}
 			}
 		}
 
@@ -89,6 +104,8 @@
 						beeper.BeepError();
 						GameState.keypadTimeout = Constant.KEYPAD_TIMEOUT;
 					}
+				} else {
+					UpdateIdle();
 				}
 			} else {
 				// The code is cleared on the last timeout tick. With timeout 1, keyCode is emptied
@@ -97,6 +114,27 @@
 					GameState.keyCode = "";
 				}
 				GameState.keypadTimeout--;
+			}
+		}
+
+		void UpdateIdle() {
+			// lastKey is a digit only in the frame of the press, which restarts the count.
+			if (GameState.keyCode.Length == 0 || GameState.lastKey != ' ') {
+				idleFrames = 0;
+				return;
+			}
+
+			idleFrames++;
+			if (idleFrames >= Constant.KEYPAD_TIMEOUT * IDLE_TIMEOUTS) {
+				DropUnfinishedCode();
+			}
+		}
+
+		void DropUnfinishedCode() {
+			// A rejected code is not unfinished; it stays until its timeout has run out.
+			if (GameState.keypadTimeout <= 0) {
+				GameState.keyCode = "";
+				idleFrames = 0;
 			}
 		}
 
